The frame-rate readout in the navigation bar cannot be used. Nothing turns it on. Outside VR it is never drawn. In VR it is placed using canvas sizes that only the paused bar sets. It also measures in scaled time, so at the Game speed of 6 each reading covers only a fraction of a second. It shows nothing about the fixed-step load that the frame-rate fix reacts to.

I want a keyboard toggle that works in every scene and mode. It should show a steady real-time frame rate, the worst frame, fixed steps per frame, the current time settings and the state of the frame-rate fix. It must stay out of captured videos.

The class already carries a frame counter. The fields updateInterval, accum, frames, timeleft, fpsText and showFPS exist, and Update has a block that runs when showFPS is true. Nothing in the class ever makes showFPS true, though. The field starts false and Start sets it false again. Since it is private, probably nothing outside sets it either. The only place that draws fpsText is inside the VR branch of OnGUItoTex. The ordinary bar and the ps3 pause menu never show it. In practice the feature is dead code.

Even if it were switched on, the measurement has two problems, and the comments beside it say as much. First, timeleft is decremented by Time.deltaTime, which is scaled. At the timeScale of 6 that Start sets in Game and Editor, a 0.5 interval lasts about 0.083 real seconds, so the number would flicker every few frames. While paused in Game, ExecutePause drops timeScale to 0.5, and the same interval then stretches to a full real second. Second, accum sums timeScale/deltaTime per frame and the text is accum/frames. That is a mean of per-frame rates, which leans toward the fast frames. Take three frames of 0.02, 0.02 and 0.06 real seconds. The present formula gives (50 + 50 + 16.67) / 3 = 38.89. Three frames in 0.10 seconds is really 30.00.

The VR placement has its own flaw. The label uses halfmaxwidth and maxheight, but in the VR branch those are assigned only inside the paused block, where the comment says VR draws on a fixed 1024-square canvas. When the game is not paused and has not paused yet, halfmaxwidth is still 0, so the label's rectangle starts at x = -200 and half of it is off the canvas. Later it holds whatever the last paused frame left.

The most useful thing to show here is more than frames per second. The class runs its own frame-rate heuristic. FixedUpdate counts fixed steps into fxupcount. Update counts frames in a row with more than 50 steps in excdcount. After eleven such frames it starts FixFrameRate(true), which sets fratefixd. ExecutePause also switches fixedDeltaTime between 0.005 and 0.05. None of this can be seen while playing. A readout should therefore cover frames per real second, the worst frame time, average and peak fixed steps per frame, the current timeScale and fixedDeltaTime, the current over-50 streak, and whether the Update-triggered fix has run. This stays within the file's own job and uses state the file already keeps.

For the measurement I switch to Time.unscaledDeltaTime. timeleft then counts real seconds, and accum becomes elapsed real seconds, so the rate is frames / accum. With the three frames above that gives 30.00. The interval is 0.5 real seconds whatever timeScale ExecutePause or FixFrameRate has set. The measurement block runs before the line that resets fxupcount, so fxupcount still holds the steps of the current frame at that point. I add them into a running total and track the maximum alongside the worst real delta. When the interval ends, the text is built and the counters restart. excdcount is updated later in Update, so the streak shown is the count as of the previous frame. That is good enough for a readout that refreshes twice a second.

I move the resetting of counters into one helper, because three places need it: Start, the end of each interval, and the toggle. The formatting goes into a second helper so Update stays readable. Division by frames is safe there, because frames is incremented before the interval check. I still guard accum against zero, since an unscaled delta of zero on a first frame is possible.

The toggle is Ctrl or Cmd with F, reusing the ctrlDown test that already gates Ctrl+K. Unlike K, I do not exclude About, because the readout is harmless there. Turning it on or off clears fpsText and restarts the interval. A stale number from an earlier session is never shown, and the first reading appears half a real second later. I place the toggle after the measurement block, so the frame that flips it does not count toward the new interval. I still need to check whether Ctrl+F is bound somewhere else, for example in the Editor scene. I think that is unlikely, but the other scripts have to be checked.

Drawing goes into one helper that takes a skin and a canvas size, and centres a 400-wide label halfway down. This matches the position the VR code already uses, but the label is taller so five lines fit. Whether the skins lay out several lines cleanly probably depends on their label style, so that needs a look in the editor. The helper forces GUI.enabled to true while it draws and then restores it. Otherwise the readout would be greyed out whenever the ps3 pause menu sets GUI.enabled from isOnlineTrackLoaded, or the ordinary bar disables itself outside Game.

In VR I pass a fixed 512 half-width and 1024 height instead of the fields, so the readout no longer depends on the paused block having run. The two-player VR branch still draws rendTexture over the screen after the label, exactly as it draws after the old label. I leave that order alone.

Outside VR I draw the readout once, after the ps3-or-normal choice, so it sits on top of the bar and the split-screen texture. In ps3 mode the GUI is not scaled and maxwidth is never set, so I use Screen.width * 0.5 and Screen.height with skinalonePS3. In the ordinary mode, halfmaxwidth and maxheight have just been set up for the scaled or unscaled canvas, so I use those with skinalone. That skin field exists but nothing used it until now. The existing rule that hides the bar in Game while VideoControl.saveVideo is true applies here too, so the readout is not recorded into videos. The early return on isTakingImage already keeps it out of still images.

The alternative of keeping the scaled-time measurement and only wiring up the toggle would leave the readout wrong in exactly the scenes where it matters. Game and Editor run at 6, and those are the scenes where the fixed-step load is heaviest. I also considered drawing in each branch separately next to its bar, but one call after the branch choice keeps the video rule and the skin choice in one place.

Nothing a caller relies on changes. paused, showSecondCamera, loading and OnGUItoTex keep their names and behaviour. With the readout off, which is the default after Start, nothing draws differently and Update does no extra work beyond the key check. No PlayerPrefs key is added or changed, so saved settings are untouched. The class comment at the top gets a sentence about the readout, and the field comments describe accum as real seconds.

A test should pin down the arithmetic. Given unscaled deltas of 0.02, 0.02 and 0.06 with fxupcount values of 10, 12 and 60, the text should report 30.00 fps, a 60.0 ms worst frame, and 27.3 average with 60 max fixed steps. The interval should end after half a real second regardless of timeScale. Toggling should clear the text and reset the counters, and the VR label should land at x 312 on the 1024 canvas whether or not the game has been paused.

@@ -3,8 +3,9 @@
  * slows time and mutes sound in Game. Update reads input: in gamepad (ps3) mode, the D-pad steps
  * navRef through 0..3 while paused, A loads that scene and Y toggles pause; otherwise the mouse
  * position shows or hides the bar. OnGUI draws the bar, the pause menu and the split-screen second
- * camera, straight to the screen or, in VR About, into rendTexture. Start and quit write the
- * shared settings to PlayerPrefs.
+ * camera, straight to the screen or, in VR About, into rendTexture. Ctrl or Cmd with F shows a
+ * frame statistics readout over any of them. Start and quit write the shared settings to
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,11 +67,22 @@
 	bool isMobile;
 
 	float updateInterval;
+	/// <summary>
+	/// Real seconds and frames counted in the current interval, and the real seconds left in it;
+	/// the readout's rate is frames/accum.
+	/// </summary>
     float accum = 0.0f;
     int frames = 0;
     float timeleft;
     string fpsText;
     bool showFPS=false;
+	/// <summary>
+	/// Longest real frame time, and the total and largest fixed-step counts per frame, over the
+	/// current interval.
+	/// </summary>
+	float worstDelta = 0.0f;
+	int stepsAccum = 0;
+	int stepsMax = 0;
 	public virtual void Start()
 	{
 		useGUILayout = false;
@@ -85,6 +97,8 @@
 		prevVRPause=false;
 
 		showFPS = false;
+		fpsText = "";
+		ResetFrameStats();
 
 		StartCoroutine(FixFrameRate(false));
 
@@ -170,18 +184,24 @@
 	{
 
 		if (showFPS) {
-			timeleft -= Time.deltaTime;  
-			// deltaTime is scaled, so timeScale/deltaTime is frames per real second: at timeScale
-			// 6, a deltaTime of 0.1 gives 60.
-			accum += Time.timeScale/Time.deltaTime;  
-			++frames;  
-			// The interval counts down in scaled time, so at timeScale 6 it lasts about 0.083 real
-			// seconds.
-			if( timeleft <= 0.0f ) {  
-				fpsText = ""+(accum/frames).ToString("f2");  
-				timeleft = updateInterval;  
-				accum = 0.0f;  
-				frames = 0;  
+			// Measured in real time, so the interval lasts updateInterval real seconds at any
+			// timeScale, and the rate is frames over elapsed time rather than a mean of per-frame
+			// rates, which would favour the fast frames.
+			float realDelta = Time.unscaledDeltaTime;
+			timeleft -= realDelta;
+			accum += realDelta;
+			++frames;
+			if (realDelta > worstDelta) {
+				worstDelta = realDelta;
+			}
+			// fxupcount still holds the fixed steps run since the last Update.
+			stepsAccum += fxupcount;
+			if (fxupcount > stepsMax) {
+				stepsMax = fxupcount;
+			}
+			if (timeleft <= 0.0f) {
+				fpsText = FormatFrameStats();
+				ResetFrameStats();
 			}
 		}
 
@@ -230,6 +250,13 @@
 		// Ctrl or Cmd with K switches gamepad mode, except in About.
 		if (Input.GetKeyDown("k") && ctrlDown && Application.loadedLevelName!="About") {
 			GUISettingss.ps3 = !GUISettingss.ps3;
+		}
+		// Ctrl or Cmd with F shows or hides the frame statistics in any scene, starting a fresh
+		// interval each time so a stale reading is never shown.
+		if (Input.GetKeyDown("f") && ctrlDown) {
+			showFPS = !showFPS;
+			fpsText = "";
+			ResetFrameStats();
 		}
 		if (GUISettingss.ps3) {
 			if (paused) {
@@ -468,8 +495,9 @@
 
 				}
 				if (showFPS) {
-					GUI.skin = skinalonePS3;
-					GUI.Label(new Rect(halfmaxwidth-200, maxheight*0.5f, 400, 40), fpsText);
+					// The same 1024-square canvas as the paused bar, given directly because the
+					// bar sets it only while paused.
+					DrawFrameStats(skinalonePS3, 512, 1024);
 				}
 
 			// In VR two-player Game, rendTexture covers the whole screen.
@@ -631,10 +659,61 @@
 				}
 			}
 
-		}
-	}
-
-
+			// Drawn last so it sits over the bar and the second camera. Like the bar, it is hidden
+			// in Game while a video is being saved. In ps3 mode the GUI is unscaled; otherwise
+			// the canvas set up above is used.
+			if (showFPS && (Application.loadedLevelName != "Game" || VideoControl.saveVideo == false)) {
+				if (GUISettingss.ps3) {
+					DrawFrameStats(skinalonePS3, Screen.width*0.5f, Screen.height);
+				}
+				else {
+					DrawFrameStats(skinalone, halfmaxwidth, maxheight);
+				}
+			}
+
+		}
+	}
+
+
+
+	/// <summary>
+	/// Starts a new measuring interval of updateInterval real seconds, leaving fpsText as it is.
+	/// </summary>
+	void ResetFrameStats(){
+		timeleft = updateInterval;
+		accum = 0.0f;
+		frames = 0;
+		worstDelta = 0.0f;
+		stepsAccum = 0;
+		stepsMax = 0;
+	}
+
+	/// <summary>
+	/// Builds the readout for the interval just ended: frames per real second, the worst frame,
+	/// fixed steps per frame, the time settings, the over-50 streak as last counted and whether
+	/// the Update-triggered FixFrameRate has run. Called with frames at least 1.
+	/// </summary>
+	string FormatFrameStats(){
+		float fps = accum > 0.0f ? frames/accum : 0.0f;
+		string text = fps.ToString("f2") + " fps";
+		text += "\n" + (worstDelta*1000f).ToString("f1") + " ms worst frame";
+		text += "\n" + ((float)stepsAccum/frames).ToString("f1") + " fixed steps per frame, " + stepsMax + " max";
+		text += "\n" + "timeScale " + Time.timeScale.ToString("f2") + ", fixedDeltaTime " + Time.fixedDeltaTime.ToString("f3");
+		text += "\n" + excdcount + " frames over 50 steps, rate fix " + (fratefixd ? "done" : "pending");
+		return text;
+	}
+
+	/// <summary>
+	/// Draws the readout centred on a canvas halfWidth*2 wide and height high, halfway down. It
+	/// stays enabled even where the bar or pause menu has disabled the GUI.
+	/// </summary>
+	void DrawFrameStats(GUISkin skin, float halfWidth, float height){
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = true;
+		GUI.skin = skin;
+		GUI.Label(new Rect(halfWidth-200, height*0.5f, 400, 140), fpsText);
+		GUI.enabled = wasEnabled;
+	}
 
 	/// <summary>
 	/// Writes to PlayerPrefs without saving to disk; Start follows it with PlayerPrefs.Save.
